Anyone who needs a single Platform Hub answer, such as whether project templates are on or whether the hub has anything switched on at all, has to read all three feature toggles first. That is wasted waiting, and a failure in an unrelated toggle spoils the answer. It should be possible to ask either question directly, reading only the toggles that can affect it. Asking about an unknown feature should fail, not report it as off. The combined read must behave as today.

Today the provider offers one way in, Get, which awaits the blueprints, project templates and compliance policies toggles in turn and hands the three results to a PlatformHubFeatureToggles. The Enabled flag on that value is the or of the three, worked out only after all of them have been read. So a caller that wants one bit still pays for three sequential awaits, and an exception from any toggle ends the whole call even when that toggle has no bearing on the question.

There are really two narrower questions. One is whether anything is on, which the or already expresses; C# evaluates it left to right and stops at the first true, so putting the awaits inside the expression gives early exit for free. The other is whether one particular feature is on, which needs only a mapping from the feature to its toggle. I put both on the provider, because it holds the toggles, and leave Get as it is. Two request handlers already await Get with a cancellation token, and they must keep getting the full value. Whether either could move to a narrower question still has to be checked, and that is separate work.

I considered making PlatformHubFeatureToggles lazy, so that each property reads its toggle on demand. That would turn a plain settled value into something that does asynchronous work behind its properties, and two reads of it could disagree. Starting all three checks together would shorten the wait, but it would still read toggles nobody asked about, and I don't know that the toggles are safe to run side by side. Keeping the awaits sequential avoids that question.

Take blueprints on and the other two off. Get awaits three toggles and yields Enabled true; the new any-feature check awaits the blueprints toggle and returns true at once. With false, true, false, Get again awaits three, while the new check stops after the second. With all three off both need three awaits and both say false. Asking for compliance policies alone awaits one toggle in every case.

The naming needs care: the blueprints toggle is what stands behind ProcessTemplates, so the per-feature mapping has to pair them the same way, and I note that beside the switch. A small enum names the three features, which is safer than a string or a bool triple. An enum can still hold an undefined number, say 7 after a cast. Returning false there would look like a feature that is off, so I throw ArgumentOutOfRangeException; since the method is async, it surfaces when the task is awaited. I import System explicitly for that type.

Tests should pin that the any-feature answer equals Enabled for all eight combinations, that later toggles are not read once one is on, and that each feature reads its own toggle and no other, with process templates tied to blueprints. One more should cover the undefined value. The opening comment also has to change, since it describes the provider as always awaiting every toggle, which becomes true of Get only.

@@ -1,9 +1,11 @@
 /*
  * Reads three feature toggles and packs their states into one immutable value whose Enabled flag
- * is true when at least one of them is on. The provider awaits each toggle in turn, so the three
+ * is true when at least one of them is on. Get awaits each toggle in turn, so the three
  * checks run one after another rather than at the same time, and all of them use the same
- * cancellation token.
+ * cancellation token. IsAnyEnabled and IsEnabled answer narrower questions and read only the
+ * toggles that can affect the answer.
  */
+using System;
 using Octopus.Core.Features.CompliancePolicies;
 using Octopus.Core.Features.ProcessTemplates;
 using Octopus.Core.Features.ProjectTemplates;
@@ -33,6 +35,26 @@
             await projectTemplatesFeatureToggle.IsEnabled(cancellationToken),
             await compliancePoliciesFeatureToggle.IsEnabled(cancellationToken));
     }
+
+    public async Task<bool> IsAnyEnabled(CancellationToken cancellationToken)
+    {
+        // Same answer as PlatformHubFeatureToggles.Enabled, but stops at the first toggle that is on.
+        return await blueprintsFeatureToggle.IsEnabled(cancellationToken)
+            || await projectTemplatesFeatureToggle.IsEnabled(cancellationToken)
+            || await compliancePoliciesFeatureToggle.IsEnabled(cancellationToken);
+    }
+
+    public async Task<bool> IsEnabled(PlatformHubToggledFeature feature, CancellationToken cancellationToken)
+    {
+        // As in Get, the blueprints toggle stands behind ProcessTemplates.
+        return feature switch
+        {
+            PlatformHubToggledFeature.ProcessTemplates => await blueprintsFeatureToggle.IsEnabled(cancellationToken),
+            PlatformHubToggledFeature.ProjectTemplates => await projectTemplatesFeatureToggle.IsEnabled(cancellationToken),
+            PlatformHubToggledFeature.CompliancePolicies => await compliancePoliciesFeatureToggle.IsEnabled(cancellationToken),
+            _ => throw new ArgumentOutOfRangeException(nameof(feature), feature, null)
+        };
+    }
 }
 
 public class PlatformHubFeatureToggles
@@ -55,3 +77,10 @@
         Enabled = ProcessTemplates || ProjectTemplates || CompliancePolicies;
     }
 }
+
+public enum PlatformHubToggledFeature
+{
+    ProcessTemplates,
+    ProjectTemplates,
+    CompliancePolicies
+}
